The lobby tutorial goes silent too early. Once the player lets go of their first name card without placing it, whether by dropping or trashing it, every hint about names is hidden and nothing says what to do next. A new player can be stuck with an empty lobby.

If no card has been placed and nothing happens for a while, the hint for the next step should come back: creating a name after a trashed card, placing it after a dropped one. Pressing that hint away should stop it for good. The wait should be adjustable per scene and possible to switch off.

The tutorial only moves when an event arrives. ActivateInstructions shows the create-name panel, and OnPickedUpCard shows the place panel while havePlacedNameCard is false. When the card leaves the hand again, OnNameCardTrashed and OnNameCardDropped only hide panels; the trash path also sets haveTrashedCard. Neither of them puts anything in place of what it took away.

That leaves a gap in the middle of the lesson. The create-name panel is shown in ActivateInstructions, and as far as the tutorial's events go nothing else asks for it. If the player trashes the first card, the step they need is to create another one, yet the panel that explains it does not return. If they drop the card, the place panel stays away until they happen to pick a card up again.

The most direct remedy is to show the next panel at the moment of release. I don't want that. Somebody who drops a card and grabs it again a second later would get a panel flashing up and vanishing, and somebody who already understands the lobby would be nagged on every trash. A hint is useful when the player hesitates, so a pause is the right trigger, and each new card event should call off whatever is pending.

For the delay I use Invoke and CancelInvoke rather than an Update method. The class is purely event driven, and one delayed call keeps it that way, with no counter to run down each frame. A coroutine would do as well, but it cannot be started on an inactive object, and I would have to keep a handle to stop it. Invoke counts scaled game time, which is probably fine in a lobby; a lobby that pauses the time scale would hold the reminder back.

Which panel to bring back depends on how the card was released. After a trash the card is gone, so ScheduleReminder(true) leads to the create-name panel. After a drop the card probably still lies around, so ScheduleReminder(false) leads to the place panel. I keep this as a plain bool, since there are only two outcomes and ShowReminder turns it into one call or the other.

Both panels are then shown from two places, so their positions and angles move into ShowCreateName and ShowPlacePlayers. ActivateInstructions and OnPickedUpCard call those with the same arguments they pass today, so the regular panels sit exactly where they did. The reminder gets its own field, instructionReminder, instead of borrowing instructionCreateName or instructionPlacePlayers. That way CancelReminder can hide it and drop its subscription without having to know which of the two it is.

Take a player who picks up the first card and trashes it. Under the present lines the delete and place panels hide, haveTrashedCard becomes true, and the lobby stays quiet however long they wait. Under the new lines the same trash starts a wait of 15 seconds, the default of reminderDelay. If no card event comes in that time, the create-name panel appears again at (0.1386, -1.055, 1.4341).

Now take a card dropped at second 4 that ends up in the bin at second 6. The drop schedules the place panel for second 19. The trash then cancels that and schedules the create-name panel for second 21, which is the right advice because the card no longer exists. The opposite order has to work too, as I don't know that a trash is never followed by a drop event for the same card. So the trash clears cardPickedUp, and a drop arriving after it finds the flag false and leaves the create-name reminder alone.

The same flag covers Reset. The lobby state calls Reset on this object, probably when the lobby is left, and a reminder popping up afterwards would be plainly wrong. Reset therefore cancels the pending call and clears cardPickedUp, so a late drop while things are being torn down cannot start a new one. Only the next pickup arms reminders again. instructionsIsActive and the have-flags stay untouched there, as its comment promises, and I extend that comment with the new part. OnDestroy goes through Reset, so it gets the same treatment.

Placement needs care because OnPlacedNameCard calls OnNameCardDropped itself. It sets havePlacedNameCard before that call, so the nested ScheduleReminder returns early and a successful placement never starts a reminder. A reminder from an earlier drop could still be waiting or on screen, however, if a loose card reaches its place without another pickup. That is why OnPlacedNameCard calls CancelReminder before anything else once the tutorial is active.

Pressing a reminder away has to count as an answer. The reminder subscribes to PressedToHide like the other dismissible panels. For the place panel, the existing rule that pressing it away counts as having done the action already ends things, since ScheduleReminder checks havePlacedNameCard. The create-name panel has no entry in that switch today, so I add one that sets haveDismissedReminder. The first create-name panel, from ActivateInstructions, still does not subscribe, so pressing that one away does not cost the player a later reminder.

reminderDelay is a serialized field, so it can be tuned per scene in the Inspector. Zero or a negative value makes ScheduleReminder return before anything is scheduled, which gives exactly today's panels. I leave it on by default because the silence is the thing being fixed, and an option nobody switches on would help no new player. The callers need no change: no public method gains a parameter, and what they notice is only the extra panel after a pause.

One thing remains to be checked in scr_instructionsHandler: whether ShowInstruction hands out a new panel each time or reuses one per id. With reuse, OnPickedUpCard can hide a place reminder and show the same panel in the same frame, so the later call has to win. I put CancelReminder at the start of that method for this reason, so hiding and unsubscribing always come before showing and subscribing. A double subscription would do no harm either, as the handler only sets flags to true.

A play-mode test with a short delay should pin down these cases: pickup then trash brings the create-name panel after the wait; pickup then drop brings the place panel; drop followed by trash, and trash followed by drop, both end at the create-name panel. Picking up again, pressing the create button, placing a card or calling Reset during the wait must each leave nothing shown by the timer. After a create-name reminder is pressed away, another trash must stay silent, and with a delay of 0 no reminder may ever appear.

@@ -4,8 +4,9 @@
  * until ActivateInstructions has run, which shows the create-name panel. Picking up a card shows
  * the delete and place panels, and placing the first player can show the add-bots panel. The
  * have-flags stop a panel from being shown again once its action was done, whether by the action
- * itself or by pressing the panel away in PressedToHide. Reset hides every panel and drops those
- * subscriptions.
+ * itself or by pressing the panel away in PressedToHide. Until a first card is placed, letting go
+ * of a card starts a timer that brings back the panel for the next step as a reminder. Reset hides
+ * every panel, stops that timer and drops those subscriptions.
  */
 using UnityEngine;
 
@@ -29,11 +30,32 @@
 	/// </summary>
 	int playersPlaced = 0;
 
+	/// <summary>
+	/// Seconds to wait after the player let go of a card before the reminder panel is shown. Zero
+	/// or less turns reminders off.
+	/// </summary>
+	[SerializeField]
+	float reminderDelay = 15f;
+
+	scr_instructionPanel instructionReminder;
+
+	/// <summary>
+	/// Which panel the reminder shows: create-name when true, place when false.
+	/// </summary>
+	bool remindToCreate = false;
+
+	/// <summary>
+	/// Set by a pickup, cleared when a card is trashed or Reset runs. Reminders only start while
+	/// this is set.
+	/// </summary>
+	bool cardPickedUp = false;
+	bool haveDismissedReminder = false;
+
     public void ActivateInstructions()
 	{
 	   this.instructionsIsActive = true; 
 
-       instructionCreateName = scr_instructionsHandler.ShowInstruction(InstructionID.LOBBY_CREATE_NAME, new Vector3(0.1386f,-1.055f,1.4341f), new Vector3(35f,0,0), 1f);
+       instructionCreateName = ShowCreateName();
 	}
 
 	void OnDestroy()
@@ -45,7 +67,7 @@
 
 	/// <summary>
 	/// Hides panels but leaves instructionsIsActive and the have-flags unchanged, so later events
-	/// behave as before.
+	/// behave as before. A reminder is called off, and none starts until the next pickup.
 	/// </summary>
 	public void Reset()
 	{
@@ -53,6 +75,9 @@
 		{
 			return;
 		}
+
+		CancelReminder();
+		cardPickedUp = false;
 
 		if(instructionPlacePlayers != null)
 		{
@@ -104,6 +129,8 @@
 		{
 			instructionChangeMask.Hide();
 		}
+
+		CancelReminder();
 	}
 
 	public void OnPickedUpCard()
@@ -112,6 +139,10 @@
 		{
 			return;
 		}
+
+		// Called off before the place panel is shown below, as the reminder may be that same panel.
+		CancelReminder();
+		cardPickedUp = true;
 
 		if(instructionAddBots != null)
 		{
@@ -133,7 +164,7 @@
 
 		if(!havePlacedNameCard)
 		{
-            instructionPlacePlayers = scr_instructionsHandler.ShowInstruction(InstructionID.LOBBY_ADD_PLAYERS, new Vector3(0f, -0.439f, 1.914f), new Vector3(-30f, 0f, 0f));
+			instructionPlacePlayers = ShowPlacePlayers();
 			instructionPlacePlayers.onPressedHide += PressedToHide;
 		}
 	}
@@ -156,6 +187,10 @@
 		}
 
 		haveTrashedCard = true;
+
+		// The card is gone, so a drop event that still follows must not ask to place it.
+		ScheduleReminder(true);
+		cardPickedUp = false;
 	}
 
 	public void OnNameCardDropped()
@@ -174,6 +209,8 @@
 		{
 			instructionPlacePlayers.Hide();
 		}
+
+		ScheduleReminder(false);
 	}
 
 	public void OnPlacedNameCard(bool gameAllowsBots)
@@ -182,6 +219,8 @@
 		{
 			return;
 		}
+
+		CancelReminder();
 
 		// Set before OnNameCardDropped hides the placing panels, so the next pickup no longer
 		// shows the place panel.
@@ -234,11 +273,62 @@
 		}
 	}
 
+	scr_instructionPanel ShowCreateName()
+	{
+		return scr_instructionsHandler.ShowInstruction(InstructionID.LOBBY_CREATE_NAME, new Vector3(0.1386f,-1.055f,1.4341f), new Vector3(35f,0,0), 1f);
+	}
+
+	scr_instructionPanel ShowPlacePlayers()
+	{
+		return scr_instructionsHandler.ShowInstruction(InstructionID.LOBBY_ADD_PLAYERS, new Vector3(0f, -0.439f, 1.914f), new Vector3(-30f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Starts the wait for a reminder, replacing one that is already waiting or visible.
+	/// </summary>
+	void ScheduleReminder(bool createName)
+	{
+		if(!cardPickedUp || havePlacedNameCard || haveDismissedReminder || reminderDelay <= 0f)
+		{
+			return;
+		}
+
+		CancelReminder();
+
+		remindToCreate = createName;
+		Invoke("ShowReminder", reminderDelay);
+	}
+
+	void CancelReminder()
+	{
+		CancelInvoke("ShowReminder");
+
+		if(instructionReminder != null)
+		{
+			instructionReminder.Hide();
+			instructionReminder.onPressedHide -= PressedToHide;
+			instructionReminder = null;
+		}
+	}
+
+	// Called through Invoke in ScheduleReminder.
+	void ShowReminder()
+	{
+		instructionReminder = remindToCreate ? ShowCreateName() : ShowPlacePlayers();
+		instructionReminder.onPressedHide += PressedToHide;
+	}
+
 	void PressedToHide(scr_instructionPanel instruction)
 	{
-		// Only the three panels that subscribed here are mapped; any other id is ignored.
+		// Only the panels that subscribed here are mapped; any other id is ignored. The create-name
+		// panel subscribes only when it is shown as a reminder.
 		switch(instruction.GetID())
 		{
+			case InstructionID.LOBBY_CREATE_NAME:
+			{
+				haveDismissedReminder = true;
+				break;
+			}
 			case InstructionID.LOBBY_DELETE:
 			{
 				haveTrashedCard = true;
